The permission, price and credit tests each check several unrelated rules in one run, so the first failing assertion hides the result of everything after it. Authorization levels, currency conversion and the negotiated price list should each pass or fail on their own, with only the rows they need. Some checks are also thin: permissions are tried against a single code, the applied flag may already be set before the special list is priced, and overdue balances are not asked both ways for both accounts. Tighten those, keep every existing check, and rename a test if its scope narrows.

The test named PermisosYNivelesDeAutorizacion says in its own name that it does two jobs. It checks the permission code against two users, and then, after a blank line, loads a UsersLogin and looks at employee and authorization level. The price test ends with a currency conversion that shares nothing with the product above it, and the credit test goes from overdue balances straight into the negotiated price list.

The cost of that shape is in how xUnit reports failures. An assertion that fails throws out of the lambda, and nothing below it runs. If the wholesale price came back wrong, nobody would learn whether MonedaCambio still converts correctly. A broken SaldoVencido would likewise silence Producto_En_Lista_Precio. Each rule deserves its own result, so I want a separate fact for authorization levels, one for the currency rate and one for the account's price list.

I am not splitting every assertion into its own fact. The detail, fleet, wholesale and special list prices all read the same Inventario and Producto, and the point of the list check is that the list beats those ordinary prices. They belong together. The cuts go only where the subject changes, which is also where the summaries already join two ideas with a semicolon.

The rows need some thought. The permission test and the authorization test both depend on the same employee, users and level row, so I put those inserts in one small helper, InsertarUsuarios, which both call first. Copying three long SQL strings into two tests would invite them to drift apart. The comment explaining the flags and level 15 moves along with the SQL, because that is where a reader will look for it.

For the other two groups a helper earns less. The currency test needs a single monedas row, so it inserts that itself and the price test stops inserting it. The price list test needs the T-CC1 account, list 9903 and its detail row. The only thing it shares with the overdue test is the account, and repeating one short insert is clearer than a helper that hides it. The overdue test then keeps its accounts and movements and loses the list rows it no longer reads.

Each fact still goes through EnTransaccion, so the same T- keys can be inserted again by the next test after the previous one has rolled back. xUnit runs the facts of one class one after another by default, so two of them do not hold the same keys at once. The helper takes the connection as a parameter and writes on it, which keeps its rows inside the caller's transaction.

With the split in place I also want to close some gaps. The permission check tries only one code, 11100000. The manager holds 01000000 and shares the second flag with it, so the call returns; the cashier holds 00010000 and shares nothing, so it throws. A validator that ignored the code and merely asked whether the user has any of the first three flags would give exactly the same two answers.

Trying the code 00010000 as well settles that. The cashier now shares the fourth flag and must pass, while the manager shares none and must get a GalnelinException. Under the flawed validator I just described, the present checks succeed for both users, while the new pair fails at once on the cashier. The rule is the one the summary already states, that one common flag is enough, so I am not inventing behaviour.

The second gap is the aplicado flag. It is asserted false after the detail price, and then it is passed by reference to CalcularPrecioFlota and CalcularPrecioMayorista before the call with list 9901. Nothing checks what those two leave in it. If either left it true and the list call returned 70 without touching the flag, the present Assert.True(aplicado) would still succeed. Setting aplicado to false just before the list call means the same faulty code leaves false and the assertion fails, so only a call that really sets the flag can pass.

I considered asserting the flag after the fleet and wholesale calls too. They probably clear it as the detail price does, but no existing check states it, and I would have to confirm it in Producto first. Resetting the variable gives the list check its full strength without depending on that answer.

The third gap is in the overdue balance. There are two ways to ask: SaldoVencido on a loaded account and SaldoVencido_ with an account code. Today the first is tried only on T-CC1 and the second only on T-CC2. T-CC1 has 500 charged and 100 credited five days past due, so 400 is overdue and the answer is true. T-CC2 has 500 not due for another five days and an old 100 that is fully credited, so the answer is false.

As it stands, a SaldoVencido that always returned true and a SaldoVencido_ that always returned false would both go unnoticed. Asking each method about both accounts makes either constant fail. For T-CC2 I load a second ClienteCredito object rather than reloading the first, so the check does not rest on whether an object can be filled twice. I leave out a charge due exactly today, because whether that counts as overdue is a business decision these lines do not settle.

For the currency I add one more amount. At rate 24.5, converting 10 gives 245, a whole number, so a conversion that rounded its result to whole units would still pass. Converting 1 must give 24.5, which such rounding would miss. Both go through the same constructor and CambioLocalBase call the test already uses, and the existing check on 245 stays.

What remains is to make names and comments truthful. The permission test becomes PermisosDelUsuario, since levels are no longer its subject, and anyone who selects the old test name in a runner filter has to use the new ones. The price and credit tests keep their names, because what stays in them still fits, but their summaries drop the parts that now stand alone. No production behaviour changes; the only risk is that one of the stricter checks exposes a real fault, which is what they are for.

@@ -27,6 +27,15 @@
             new PgSqlCommand(pSql, pConexion).ExecuteNonQuery();
         }
 
+        private static void InsertarUsuarios(PgSqlConnection pConexion)
+        {
+            // T-GERENTE has flags 01000000 and T-CAJA 00010000; only employee T-E1 has
+            // authorization level 15, at branch T1.
+            Ejecutar(pConexion, "INSERT INTO public.empleados (codigoempleado, sucursal, primernombre, primerapellido) VALUES ('T-E1', 'T1', 'Ana', 'Lopez');" +
+                                "INSERT INTO public.usuarios (usuario, nombre, codigoempleado, sucursal, permisos) VALUES ('T-GERENTE', 'Gerente', 'T-E1', 'T1', '01000000'), ('T-CAJA', 'Caja', NULL, 'T1', '00010000');" +
+                                "INSERT INTO public.usuarios_nivel_autorizacion VALUES ('T-E1', 15, 'T1');");
+        }
+
         private static void EnTransaccion(Action<PgSqlConnection> pPrueba)
         {
             ConnectionPool pool = ConnectionPool.InstanceOf(Program.ConnectionString);
@@ -47,18 +56,14 @@
 
         /// <summary>
         /// A permission code passes when the user has one of its flags; a user without any of
-        /// them gets a GalnelinException; the authorization level is per branch.
-        /// </summary>
-        [Fact]
-        public void PermisosYNivelesDeAutorizacion()
-        {
-            EnTransaccion(c =>
-            {
-                // T-GERENTE has flags 01000000 and T-CAJA 00010000; only employee T-E1 has
-                // authorization level 15, at branch T1.
-                Ejecutar(c, "INSERT INTO public.empleados (codigoempleado, sucursal, primernombre, primerapellido) VALUES ('T-E1', 'T1', 'Ana', 'Lopez');" +
-                            "INSERT INTO public.usuarios (usuario, nombre, codigoempleado, sucursal, permisos) VALUES ('T-GERENTE', 'Gerente', 'T-E1', 'T1', '01000000'), ('T-CAJA', 'Caja', NULL, 'T1', '00010000');" +
-                            "INSERT INTO public.usuarios_nivel_autorizacion VALUES ('T-E1', 15, 'T1');");
+        /// them gets a GalnelinException.
+        /// </summary>
+        [Fact]
+        public void PermisosDelUsuario()
+        {
+            EnTransaccion(c =>
+            {
+                InsertarUsuarios(c);
 
                 // Permisos writes one character per flag, '1' for true: three true then five false
                 // give "11100000".
@@ -68,6 +73,22 @@
                 // The cashier's only flag is the fourth, which 11100000 does not set, so the check
                 // throws.
                 Assert.Throws<GalnelinException>(() => ValidacionFormulario.ValidarPermisos(c, "T-CAJA", "11100000"));
+                // A code with only the fourth flag turns both results around.
+                ValidacionFormulario.ValidarPermisos(c, "T-CAJA", "00010000");
+                Assert.Throws<GalnelinException>(() => ValidacionFormulario.ValidarPermisos(c, "T-GERENTE", "00010000"));
+            });
+        }
+
+        /// <summary>
+        /// The login brings its employee along, and an authorization holds only for the level and
+        /// the branch it was given at.
+        /// </summary>
+        [Fact]
+        public void NivelesDeAutorizacion()
+        {
+            EnTransaccion(c =>
+            {
+                InsertarUsuarios(c);
 
                 UsersLogin usuario = UsersLogin.Cargar(c, "T-GERENTE", "T1");
                 Assert.Equal("Ana Lopez", usuario.EmpleadoObj.NombreCompleto);
@@ -80,21 +101,19 @@
 
         /// <summary>
         /// The detail, fleet and wholesale prices come from the product's price type; a client's
-        /// special list wins and is reported as applied; currency conversion uses the rate.
+        /// special list wins and is reported as applied.
         /// </summary>
         [Fact]
         public void PreciosDelProducto()
         {
             EnTransaccion(c =>
             {
-                // The price row gives 100, 90 and 80; list 9901 for client T-C1 gives 70; currency
-                // 9902 has rate 24.5.
+                // The price row gives 100, 90 and 80; list 9901 for client T-C1 gives 70.
                 Ejecutar(c, "INSERT INTO public.producto (codigoproducto, descripcion) VALUES ('T-P1', 'Filtro');" +
                             "INSERT INTO public.inventario VALUES ('T-P1', 'T1', 4);" +
                             "INSERT INTO public.producto_precio VALUES ('T-P1', 1, 100, 90, 80);" +
                             "INSERT INTO public.tipo_precio (codigotipoprecio, cliente, descripcion) VALUES (9901, 'T-C1', 'Lista');" +
-                            "INSERT INTO public.tipo_precio_detalle VALUES (9901, 'T-P1', 70);" +
-                            "INSERT INTO public.monedas VALUES (9902, 'Dolar', 24.5);");
+                            "INSERT INTO public.tipo_precio_detalle VALUES (9901, 'T-P1', 70);");
 
                 Inventario inventario = new InventariosCache(c, "T1").Get("T-P1", true);
                 Assert.Equal(4m, inventario.Cantidad);
@@ -105,17 +124,32 @@
                 Assert.False(aplicado);
                 Assert.Equal(90m, producto.CalcularPrecioFlota(inventario, ref aplicado, 0, (int)TipoPrecio.Contado));
                 Assert.Equal(80m, producto.CalcularPrecioMayorista(inventario, ref aplicado, 0, (int)TipoPrecio.Contado));
-                // Passing list 9901 returns its 70 and sets aplicado.
+                // Passing list 9901 returns its 70 and sets aplicado, which starts out cleared here
+                // so that only this call can set it.
+                aplicado = false;
                 Assert.Equal(70m, producto.CalcularPrecio(inventario, ref aplicado, 9901, (int)TipoPrecio.Contado));
                 Assert.True(aplicado);
-                // 10 at rate 24.5 gives 245.
+            });
+        }
+
+        /// <summary>
+        /// Currency conversion uses the rate of the currency.
+        /// </summary>
+        [Fact]
+        public void CambioDeMoneda()
+        {
+            EnTransaccion(c =>
+            {
+                Ejecutar(c, "INSERT INTO public.monedas VALUES (9902, 'Dolar', 24.5);");
+
+                // 1 at rate 24.5 keeps the fraction; 10 gives 245.
+                Assert.Equal(24.5m, new MonedaCambio(c, 9902).CambioLocalBase(1m));
                 Assert.Equal(245m, new MonedaCambio(c, 9902).CambioLocalBase(10m));
             });
         }
 
         /// <summary>
-        /// A credit account has an overdue balance when its charges past due exceed its credits;
-        /// its negotiated price list gives price and discount per product.
+        /// A credit account has an overdue balance when its charges past due exceed its credits.
         /// </summary>
         [Fact]
         public void CuentaDeCredito()
@@ -125,9 +159,7 @@
                 // T-CC1 owes 500 against 100 credited, due five days ago; T-CC2 owes 500 due in
                 // five days and a past-due 100 fully credited.
                 Ejecutar(c, "INSERT INTO public.clientescredito (cuentacredito, codigocliente, nombre, limitecredito, diasplazo) VALUES ('T-CC1', 'T-C1', 'Cliente', 1000, 30), ('T-CC2', 'T-C2', 'Al dia', 1000, 30);" +
-                            "INSERT INTO public.movimientosclientes (cuentacredito, fechavencimiento, cargo, credito) VALUES ('T-CC1', current_date - 5, 500, 100), ('T-CC2', current_date + 5, 500, 0), ('T-CC2', current_date - 5, 100, 100);" +
-                            "INSERT INTO public.clientescredito_listaprecio (listaid, cuentacredito) VALUES (9903, 'T-CC1');" +
-                            "INSERT INTO public.clientescredito_listaprecio_detalle (listaid, cuentacredito, codigoproducto, precio, descuento) VALUES (9903, 'T-CC1', 'T-P1', 95, 5);");
+                            "INSERT INTO public.movimientosclientes (cuentacredito, fechavencimiento, cargo, credito) VALUES ('T-CC1', current_date - 5, 500, 100), ('T-CC2', current_date + 5, 500, 0), ('T-CC2', current_date - 5, 100, 100);");
 
                 ClienteCredito cuenta = new ClienteCredito(c);
                 Assert.True(cuenta.RecuperarRegistro("T-CC1"));
@@ -136,6 +168,29 @@
                 // its open 500 is not yet due.
                 Assert.True(cuenta.SaldoVencido());
                 Assert.False(cuenta.SaldoVencido_("T-CC2"));
+                // Asking by code and asking the loaded account agree for both accounts.
+                Assert.True(cuenta.SaldoVencido_("T-CC1"));
+                ClienteCredito alDia = new ClienteCredito(c);
+                Assert.True(alDia.RecuperarRegistro("T-CC2"));
+                Assert.False(alDia.SaldoVencido());
+            });
+        }
+
+        /// <summary>
+        /// The negotiated price list of a credit account gives price and discount per product.
+        /// </summary>
+        [Fact]
+        public void ListaDePreciosDeLaCuenta()
+        {
+            EnTransaccion(c =>
+            {
+                // List 9903 of T-CC1 holds only T-P1, at 95 with discount 5.
+                Ejecutar(c, "INSERT INTO public.clientescredito (cuentacredito, codigocliente, nombre, limitecredito, diasplazo) VALUES ('T-CC1', 'T-C1', 'Cliente', 1000, 30);" +
+                            "INSERT INTO public.clientescredito_listaprecio (listaid, cuentacredito) VALUES (9903, 'T-CC1');" +
+                            "INSERT INTO public.clientescredito_listaprecio_detalle (listaid, cuentacredito, codigoproducto, precio, descuento) VALUES (9903, 'T-CC1', 'T-P1', 95, 5);");
+
+                ClienteCredito cuenta = new ClienteCredito(c);
+                Assert.True(cuenta.RecuperarRegistro("T-CC1"));
                 Assert.True(cuenta.Producto_En_Lista_Precio("T-P1"));
                 Assert.False(cuenta.Producto_En_Lista_Precio("T-P2"));
 
